When a special order chain advances, we can either close every other prestige pool or keep all earlier ones open. Designers need a middle choice: pools open at session start stay open, while pools opened by earlier chain steps still close. Current behaviour must remain the default.

When a chain step ends, the next step's pool is opened according to ExclusivePoolSwitchOnChainAdvance. With that property at true, its default, the code calls SwitchToPool with the next pool and everything else closes. Setting it to false gives up exclusivity altogether. So ordinary orders in the pools a session began with vanish as soon as one chain moves forward, unless the pools of finished steps are allowed to pile up too.

The class already keeps a snapshot of the pools open at session start, in _startingOpenPools, so the middle choice needs no new data. I add a second boolean, false by default, that is read only inside the exclusive branch. When it is on, the open set becomes the snapshot plus the next pool. I prefer this to changing what SwitchToPool does, because that method is public and its name promises a single open pool. I also prefer it to turning the existing boolean into an enum, because the orders service assigns that property from a boolean of its own and has to keep compiling.

Take starting pools 1 and 2 and a next step in pool 3. Today the open set becomes just 3. With the new option on it becomes 1, 2 and 3, and if the following step sits in pool 4 it becomes 1, 2 and 4, so pool 3 closes as before. A next step in pool 1 gives 1 and 2, since the set absorbs the duplicate. If no snapshot was taken, the set holds only the next pool, which matches today's result. I build a fresh set so that the snapshot itself is never modified.

The comment on the existing property says that all other pools close, so it has to mention the exception. Tests should pin the default result, the two-step sequence above, the empty snapshot, and that the new option changes nothing when exclusive switching is off. The service probably needs its own setting later to expose this; until then it gets the same pools as now.

@@ -41,9 +41,16 @@
 			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// When true (default): opening a new pool after Success/Fail closes all other pools.
+		/// When true (default): opening a new pool after Success/Fail closes all other pools,
+		/// except the starting pools when KeepStartingPoolsOnChainAdvance is set.
 		/// </summary>
 		public bool ExclusivePoolSwitchOnChainAdvance { get; set; } = true;
+
+		/// <summary>
+		/// When true: an exclusive switch keeps the session's starting pools open and closes only
+		/// the pools opened since. Has no effect without ExclusivePoolSwitchOnChainAdvance.
+		/// </summary>
+		public bool KeepStartingPoolsOnChainAdvance { get; set; } = false;
 
 		public IReadOnlyList<SpecialOrderDef> Defs => _defs;
 		public IReadOnlyList<SpecialOrderCustomerDef> Customers => _customers;
@@ -584,6 +591,16 @@
 			var nextPool = Math.Max(1, nextStep.Pool);
 			if (ExclusivePoolSwitchOnChainAdvance)
 			{
+				if (KeepStartingPoolsOnChainAdvance)
+				{
+					// A fresh set, so the starting snapshot itself is not changed. Without a
+					// snapshot only the next pool is left open.
+					var pools = new HashSet<int>(_startingOpenPools);
+					pools.Add(nextPool);
+					SetOpenPools(pools);
+					return;
+				}
+
 				SwitchToPool(nextPool);
 				return;
 			}
